The axis collection tests check that a duplicate id is refused, but mostly only that an exception is thrown. Only the Add and CopyTo cases check the message, and only one of those confirms the collection is untouched afterwards. Insert and the indexer setter could change the collection before throwing, or use a different message, and nothing would catch it. Nothing shows that removing or replacing an axis frees its id for reuse, or that CopyTo at the destination's count appends. Every refusal should be checked the same way, and these missing cases should be covered.

The tests for AxisBaseCollection check the duplicate-id rule unevenly. The Add case asserts the exception type, that the message starts with "Axis a1 is already in the collection.", and that one axis remains. The overlapping CopyTo case asserts the message for B and that the destination still reads Z, B. The Insert and indexer-setter refusals in RepeatedIdIsRefusedOnInsertSetAndCopyConstruction only assert Assert.Throws<ArgumentException>. A setter that replaced slot 0 and then threw would pass. So would an Insert that inserted first and checked afterwards, or a message naming the wrong id.

The refusal contract is the same in every case: name the clashing id, leave the collection as it was. So I want one helper that captures the ids before the action, asserts the ArgumentException, checks that the message starts with "Axis " + id + " is already in the collection.", and compares the ids afterwards with the snapshot. A helper keeps the contract in one place, so each refusing call site stays a single line and cannot drift from the others. Assert.Throws in xUnit matches the exact type, so an ArgumentNullException slipping through would still fail, which is what I want. The helper returns the exception in case a later test wants to inspect ParamName. It goes next to Ids, the helper it builds on.

The helper checks only ids because that is what Ids reads, and the tests key identity on DeviceIdString. Where reference identity matters I add a separate Assert.Same. In the Insert/set test, first is captured before the refusals and is currently compared only at the end, after the slot is legitimately replaced. After the two refusals I add Assert.Same(first, axes[0]). A refused set that swapped in an object with the same id list would otherwise go unnoticed. The refused set here uses id a2, so the ids would differ anyway, but the reference check also covers an implementation that stores a new wrapper.

I use StartsWith rather than Equal for the message, as the existing assertions do. An ArgumentException built with a parameter name has a suffix like " (Parameter 'item')" appended, and that suffix is not part of what these tests pin. The Add case today asserts exactly the helper's message for a1, and the CopyTo case asserts it for B. CopyTo inserts into the destination rather than overwriting, so it almost certainly goes through the same insertion check as Insert, and the message should match there too. The setter probably shares the check as well. If it turns out to word its message differently, that is an inconsistency worth surfacing, not hiding.

In the existing Add test, the separate StartsWith line and the local ex become redundant once the helper is used, so the call collapses to one helper line. Assert.Single stays. Its comment, that the refused Add leaves the one axis in place, remains true and is now enforced twice. In the CopyTo test, the overlapping refusal moves to the helper with id "B", and the explicit Assert.Equal for Z, B stays. Its comment about A not being left inserted depends on that line, and keeping it drops no check. I also assert that the source still reads A, B, C after the failed copy. A copy that moved items out of the source before failing would be just as bad as a half-filled destination.

One gap is that nothing shows an id being freed. A collection that remembered every id it had seen, or kept a separate id set that Remove or the setter forgot to update, passes every current test. The new test starts with a and b. It removes the stored a by reference and adds a fresh axis with id a, which must be accepted and land at the end, giving b, a. Setting slot 0 to a new axis with id c must free b, giving c, a. Inserting a new b at index 0 must then succeed, giving b, c, a. Finally, adding another c must be refused by the helper with the message for c and the ids unchanged, and IndexOf("c") must still return 1. The last two checks show the freed ids were released without the in-use ones being forgotten.

Under the present assertions, a buggy collection that never releases ids would make axes.Add(Axis("a")) throw after the removal, and no current test exercises that path. Under the new test, that throw fails the test immediately at the add, with the collection still reading b.

The other gap is CopyTo at the boundary. The existing case copies into the middle, at index 1 of X, Y. A copy at index equal to the destination count has no later neighbour to shift right and should behave like a series of appends. The new test copies A, B into a collection holding X at index destination.Count, which is 1, and expects X, A, B. It checks that the source still reads A, B, and that destination[1] is the same instance as source[0]. The copy shares axes rather than cloning them, and the collections hold interface references that have no clone member, so that is the only sensible behaviour. A second step copies into an empty destination at 0 and expects the source order exactly, which is the degenerate case of both the middle and the end.

I leave index beyond the destination count untested. Nothing in the present tests says whether it should throw, clamp or something else, and inventing an expectation there would be a guess about production behaviour, not a pin on it. The negative-index check, with its "The value cannot be less than zero." message, stays as it is. I also leave the button, pendent and stage position collections alone. Their refusals are already asserted with ParamName or exception type, and none of their duplicate rules share the axis message this helper encodes.

Nothing outside the test file changes. The helper is private and static like Axis, Axes and Ids, and it uses only Assert.Throws, Assert.StartsWith, Assert.Equal and the Ids helper. The new tests call Add, Insert, Remove, the indexer, IndexOf, CopyTo and Count, all of which except Count the file already uses on these collections. No existing assertion is weakened. Every former Assert.Throws that the helper replaces is now a stricter check, and every former message or contents assertion either remains or is subsumed by the helper with the same text.

@@ -33,6 +33,16 @@
 			return axes.Select(a => a.DeviceIdString).ToArray();
 		}
 
+		private static ArgumentException AssertDuplicateRefused(AxisBaseCollection axes, string id, Action action)
+		{
+			// A refused change must name the clashing id and leave every slot as it was.
+			string[] before = Ids(axes);
+			ArgumentException ex = Assert.Throws<ArgumentException>(action);
+			Assert.StartsWith("Axis " + id + " is already in the collection.", ex.Message);
+			Assert.Equal(before, Ids(axes));
+			return ex;
+		}
+
 		[Fact]
 		public void AxisBaseCollectionRefusesASecondAxisWithTheSameId()
 		{
@@ -40,9 +50,7 @@
 
 			// A different object with the same id is still a duplicate, and the refused Add leaves
 			// the one axis in place.
-			ArgumentException ex = Assert.Throws<ArgumentException>(() => axes.Add(Axis("a1")));
-
-			Assert.StartsWith("Axis a1 is already in the collection.", ex.Message);
+			AssertDuplicateRefused(axes, "a1", () => axes.Add(Axis("a1")));
 			Assert.Single(axes);
 		}
 
@@ -52,9 +60,11 @@
 			AxisBaseCollection axes = Axes("a1", "a2");
 			IAxisBase first = axes[0];
 
-			Assert.Throws<ArgumentException>(() => axes.Insert(0, Axis("a2")));
+			// Both refusals name the clashing id and leave a1 and a2 where they were.
+			AssertDuplicateRefused(axes, "a2", () => axes.Insert(0, Axis("a2")));
 			// Setting index 0 to id a2 clashes with the a2 still held at index 1.
-			Assert.Throws<ArgumentException>(() => axes[0] = Axis("a2"));
+			AssertDuplicateRefused(axes, "a2", () => axes[0] = Axis("a2"));
+			Assert.Same(first, axes[0]);
 			// A repeated id in the source sequence makes construction fail as well.
 			Assert.Throws<ArgumentException>(() => Axes("b", "b"));
 			Assert.Throws<ArgumentNullException>(() => axes.Add(null));
@@ -81,12 +91,32 @@
 			AxisBaseCollection overlapping = Axes("Z", "B");
 			// B clashes with the B already in the destination, and the destination is left
 			// unchanged afterwards, so A was not left inserted either.
-			ArgumentException ex = Assert.Throws<ArgumentException>(() => source.CopyTo(overlapping, 0));
-			Assert.StartsWith("Axis B is already in the collection.", ex.Message);
+			AssertDuplicateRefused(overlapping, "B", () => source.CopyTo(overlapping, 0));
 			Assert.Equal(new[] { "Z", "B" }, Ids(overlapping));
+			// The failed copy takes nothing out of the source either.
+			Assert.Equal(new[] { "A", "B", "C" }, Ids(source));
 
 			ArgumentOutOfRangeException negative = Assert.Throws<ArgumentOutOfRangeException>(() => source.CopyTo(Axes(), -1));
 			Assert.StartsWith("The value cannot be less than zero.", negative.Message);
+		}
+
+		[Fact]
+		public void CopyToAtTheDestinationCountAppends()
+		{
+			AxisBaseCollection source = Axes("A", "B");
+			AxisBaseCollection destination = Axes("X");
+
+			// An index equal to the destination count places the copies after the existing axes.
+			source.CopyTo(destination, destination.Count);
+			Assert.Equal(new[] { "X", "A", "B" }, Ids(destination));
+			// The source keeps its own axes, and the same instances now sit in both collections.
+			Assert.Equal(new[] { "A", "B" }, Ids(source));
+			Assert.Same(source[0], destination[1]);
+
+			// A copy into an empty destination at zero gives the source order unchanged.
+			AxisBaseCollection empty = Axes();
+			source.CopyTo(empty, 0);
+			Assert.Equal(Ids(source), Ids(empty));
 		}
 
 		[Fact]
@@ -112,6 +142,27 @@
 		}
 
 		[Fact]
+		public void AnIdFreedByRemoveOrReplacementCanBeUsedAgain()
+		{
+			AxisBaseCollection axes = Axes("a", "b");
+			IAxisBase a = axes[0];
+
+			// Once the stored a is removed its id no longer clashes, so a new axis with that id is
+			// accepted and lands at the end.
+			Assert.True(axes.Remove(a));
+			axes.Add(Axis("a"));
+			Assert.Equal(new[] { "b", "a" }, Ids(axes));
+
+			// Replacing slot 0 with id c frees b, so b may be inserted again at the front, while
+			// the c now in use is still refused.
+			axes[0] = Axis("c");
+			axes.Insert(0, Axis("b"));
+			Assert.Equal(new[] { "b", "c", "a" }, Ids(axes));
+			AssertDuplicateRefused(axes, "c", () => axes.Add(Axis("c")));
+			Assert.Equal(1, axes.IndexOf("c"));
+		}
+
+		[Fact]
 		public void AxisCollectionFindsByDeviceIdAndDropsNull()
 		{
 			Mock<IAxis> axis = new Mock<IAxis>();
